For this printer model, the supplies list always drops the first entry mentioning a fuser unit, the first mentioning a laser unit and the first mentioning ink. Nobody can ask for them, so remaining life for parts that need replacing can't be reported even when the printer sends it. Let whoever creates the reader choose which of these three kinds are left out, each independently, including none. Creating it the way the program does today must give exactly the same list as now. When the printer's maintenance reply is empty, the general loading stays as it is.

The supplies list for this model is built from a parsed maintenance reply, copied into the device, and then trimmed by three consecutive loops. The first looks for a description containing "fuser unit", the second for "laser unit", the third for "ink". Each removes the first entry it finds and stops. The keywords and the decision to remove are both fixed in the method body, so a caller has no say in either.

That is a reasonable default for someone who only wants to see toner, but it throws away data that has already been fetched and decoded. A fuser or a laser unit is a part that somebody eventually orders and fits. If the printer describes it in its reply, the entry exists for a moment in the device's list and is then gone. By the time loading finishes, nothing tells the caller that it was ever there.

There is a further oddity. The typing loop that follows assigns SupplyType.Laser to descriptions containing "laser", yet the most obvious candidate, the laser unit itself, has normally just been taken out. The classification is ready for an entry that the removal step rarely lets through. Letting a caller keep the laser unit makes that branch useful without touching it.

I want the choice to be made when the object is created, because what to leave out is a fixed preference of whoever sets up the reader and not something that varies between two loads. The program creates this class with only a printer device and assigns the result to Brotherms, so the single-argument constructor has to stay. I keep it and have it chain to a second constructor with the fuller signature, passing the value that means all three kinds. The device assignment and the debug log line then live in one place and still run once per object.

For the shape of the option I considered a list of keywords supplied by the caller. It is more flexible, but it exposes the matching rule as public interface, and a careless string such as "t" could silently drop a toner. It also raises questions about null entries and casing that the class does not need. A single boolean goes too far the other way: someone who wants the fuser back would also get the ink entry, which may well be noise on a mono device.

A flags enum called OmittedParts sits between the two. It has None, FuserUnit, LaserUnit, Ink and All, where All is the combination of the three. It names exactly the three kinds the class already knows about, lets them be combined freely, and leaves the keywords as an internal detail. I nest it in the class, since the three kinds reflect this model's own trimming and I have no evidence that they suit other models.

The three loops differ only in their keyword, so putting a condition around each would triple the same check. I fold them into one private method, RemoveFirstSupply, which takes the part and its keyword. It returns at once if the part is not set in omittedParts; otherwise it walks the list, removes the first match and returns. Returning right after the removal matters for the same reason the present loops break: a List enumerator is invalid once the list has changed.

It would be tempting to remove every match while I am here, since "first only" looks arbitrary. I leave it alone. If a printer sends two entries containing "ink", today the second one stays in the list, and a caller using the existing constructor must still see it. For the same reason the comparison remains a lowercased IndexOf, and the order remains fuser, laser, ink, so that a description matching two keywords is consumed by the same pass as before.

Take a reply that parses to "Toner", "Fuser Unit", "Laser Unit" and "PF Kit MP". Under the present code the list ends as "Toner" and "PF Kit MP", and the latter gets the type PFKit_MP. With the single-argument constructor the new code gives the same two entries. With LaserUnit and Ink combined, the fuser survives and the list is "Toner", "Fuser Unit" and "PF Kit MP". With None, all four remain, and "Laser Unit" is given the type SupplyType.Laser by the existing typing loop.

The ink keyword deserves its own example, because it matches any description that contains those letters. An entry called "Drum link" is removed today even though it has nothing to do with ink. The default keeps that behaviour, but a caller who passes FuserUnit and LaserUnit now retains the entry. I do not tighten the match itself, since that would alter results for callers who have not asked for anything new.

Entries that are kept need a type, and only some get one here. A kept laser unit becomes Laser. A kept fuser unit or ink entry matches neither typing keyword by its name alone, so it holds whatever type the parser gave it. I do not know of a dedicated fuser type and will not invent one; whether the parsed type displays well for a fuser still has to be checked. I record this in the comment above the typing loop so that the next reader does not assume every kept entry is classified.

The empty-reply path needs a deliberate decision. When the maintenance reply is blank, the base loader fills the supplies and none of the trimming happens. If I applied the option there too, the default of leaving out all three would begin to strip entries that those callers probably receive now. So the option governs only the parsed reply, and the documentation on LoadSuppliesList says so plainly. Someone passing None loses nothing on that path, because the option removes nothing there in any case.

Some comments have to move with the code. The summary at the top of the file says the three entries are removed unconditionally, which is no longer true for every caller, so it now mentions the constructor's choice and the default. The remark about loops editing the device's copy becomes a remark about steps, and the enumerator warning goes with the loop into the helper. The note about what "ink" matches stays next to the ink call, where it is most likely to be needed.

Tests should pin the default first: the four-entry example through the old constructor must end with the same two entries in the same order, and two ink entries must lose only the first. Next, each flag alone should drop only its own kind, and None should keep everything, with the laser unit typed as Laser. A blank reply should give the same list whatever option is passed. These probably need a stand-in for the SNMP read, so how easily that can be arranged has to be checked before they are written.

@@ -3,8 +3,9 @@
  * firmware string and supplies are read over SNMP for the device stored by the constructor, and
  * counters come from the base class with TotalPages Mono and Color zeroed. Supplies are parsed
  * from a hex byte dump by PrivateMibInfoMaintenance, falling back to the base loader on an empty
- * reply. Then the first 'fuser unit', 'laser unit' and 'ink' entries are removed, and the
- * remaining entries get types from keywords.
+ * reply. Then the first 'fuser unit', 'laser unit' and 'ink' entries are removed, as far as the
+ * OmittedParts given to the constructor ask for it (all three by default), and the remaining
+ * entries get types from keywords.
  */
 using System.Globalization;
 using System;
@@ -25,12 +26,38 @@
     public class MFC8712DW : BrotherStatistics
     {
         /// <summary>
-        /// Constructor to object printer of the class MFC8712DW
+        /// Parts that can be left out of the supplies list; values can be combined
+        /// </summary>
+        [Flags]
+        public enum OmittedParts
+        {
+            None = 0,
+            FuserUnit = 1,
+            LaserUnit = 2,
+            Ink = 4,
+            All = FuserUnit | LaserUnit | Ink
+        }//End Enum
+
+        private readonly OmittedParts omittedParts;
+
+        /// <summary>
+        /// Constructor to object printer of the class MFC8712DW, leaving out all OmittedParts
         /// </summary>
         /// <param name="printerDevice"></param>
         public MFC8712DW(PrinterDevice printerDevice)
+            : this(printerDevice, OmittedParts.All)
+        {
+        }//End Method
+
+        /// <summary>
+        /// Constructor to object printer of the class MFC8712DW, with a choice of omitted parts
+        /// </summary>
+        /// <param name="printerDevice"></param>
+        /// <param name="omittedParts">Parts to leave out of the supplies list</param>
+        public MFC8712DW(PrinterDevice printerDevice, OmittedParts omittedParts)
         {
             this.printerDevice = printerDevice;
+            this.omittedParts = omittedParts;
 
             AgentSDK.Log.Debug($"Reading => {printerDevice.Manufacturer}, {printerDevice.Model}, {printerDevice.IpAddressResolved}");
         }//End Method
@@ -102,6 +129,11 @@
             this.printerDevice.IsScan = true;
         }//End Method       
         
+        /// <summary>
+        /// Overrides method which loads the supplies from the maintenance reply of the printer.
+        /// The omitted parts chosen in the constructor apply to that reply only, not to the
+        /// supplies filled by the base loader when the reply is empty.
+        /// </summary>
         public override void LoadSuppliesList()
         {
             string response = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", printerDevice).ToString();
@@ -153,44 +185,21 @@
 
                 PrivateMibInfoMaintenance privateMibInfoMaintenance = new PrivateMibInfoMaintenance(lstBytes);
                 privateMibInfoMaintenance.DoParser();
-                // The device gets its own copy of the parsed list, and the loops below edit that
+                // The device gets its own copy of the parsed list, and the steps below edit that
                 // copy.
                 this.printerDevice.SuppliesList = new List<Supply>(privateMibInfoMaintenance.SuppliesList);
 
-                // Removing from a List during foreach invalidates its enumerator, so each of these
-                // loops breaks right after removing. Only the first entry per keyword is removed.
+                // Only the first entry per keyword is removed, and only for parts in omittedParts.
+                RemoveFirstSupply(OmittedParts.FuserUnit, "fuser unit");
+                RemoveFirstSupply(OmittedParts.LaserUnit, "laser unit");
+                // 'ink' matches any description containing those letters, such as 'toner/ink'.
+                RemoveFirstSupply(OmittedParts.Ink, "ink");
+
+                // The two checks are separate, so a description containing both 'laser' and 'pf'
+                // ends as PFKit_MP. Entries matching neither keep their type, so a laser unit that
+                // was not omitted becomes Laser, while a plain 'fuser unit' stays as parsed.
                 foreach (var supply in this.printerDevice.SuppliesList)
                 {
-                    if (supply.Description.ToLower().IndexOf("fuser unit") > -1)
-                    {
-                        this.printerDevice.SuppliesList.Remove(supply);
-                        break;
-                    }
-                }
-
-                foreach (var supply in this.printerDevice.SuppliesList)
-                {
-                    if (supply.Description.ToLower().IndexOf("laser unit") > -1)
-                    {
-                        this.printerDevice.SuppliesList.Remove(supply);
-                        break;
-                    }
-                }
-
-                foreach (var supply in this.printerDevice.SuppliesList)
-                {
-                    // 'ink' matches any description containing those letters, such as 'toner/ink'.
-                    if (supply.Description.ToLower().IndexOf("ink") > -1)
-                    {
-                        this.printerDevice.SuppliesList.Remove(supply);
-                        break;
-                    }
-                }
-
-                // The two checks are separate, so a description containing both 'laser' and 'pf'
-                // ends as PFKit_MP. Entries matching neither keep their type.
-                foreach (var supply in this.printerDevice.SuppliesList)
-                {
                     if (supply.Description.ToLower().Contains("laser"))
                     {
                         supply.Type = SupplyType.Laser;
@@ -207,6 +216,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Method to remove the first supply described by the keyword, if its part is omitted
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="keyword">Lowercase text to look for in the description</param>
+        private void RemoveFirstSupply(OmittedParts part, string keyword)
+        {
+            if ((this.omittedParts & part) == 0)
+            {
+                return;
+            }
+
+            // Removing from a List during foreach invalidates its enumerator, so the method
+            // returns right after removing.
+            foreach (var supply in this.printerDevice.SuppliesList)
+            {
+                if (supply.Description.ToLower().IndexOf(keyword) > -1)
+                {
+                    this.printerDevice.SuppliesList.Remove(supply);
+                    return;
+                }
+            }
+        }//End Method
 
         public override void LoadCountersList()
         {
